A message box covers the top of the screen for its whole idle time, and the only early way out is the close button. Let the user push the box up with a finger or mouse. Released far enough up, or after a quick upward flick, it slides away from where it is and completes as any other close does; otherwise it settles back. The idle countdown should pause while the box is held, and closing from code must still work then. A press that becomes a drag no longer counts as a tap. It should be on by default, tunable and possible to turn off per box.

The box is a toast: it slides in from above, waits for IdleTime, which defaults to 8 seconds, and slides out again. The user has one handler to end that early, OnButtonCloseClicked, which calls Close. Nothing in the class reacts to a drag, so the gesture most people try on a panel that came down from the top edge does nothing. Error tips go through this class all over the program, for instance when a purchase fails or a password reset hits a network error, so the box often sits over something the user wants to get back to.

The existing structure suits the gesture well. There is a state field, a showing target at Vector2.zero, a hiding target one box height above it, and a coroutine that moves the box between two points and then sets a target state. What is missing is a state in which the pointer owns the position, and a way to start a movement from somewhere between the two targets. Close currently always starts from getShowingTarget, which would make a half-pushed box jump down before leaving.

I add a dragging state between idle and hiding and implement the three drag interfaces of Unity's event system on the class itself. The alternative is a separate gesture component on the prefab, but it would need access to the private state and section id, and every prefab would have to be changed to carry it. MessageBoxWithTitle derives from this class, so it inherits the behaviour without any work of its own.

A drag may begin only from the idle state. During the slide in, the coroutine is still writing the position, and a user has hardly had time to read anything, so such a drag is ignored, just as Close is ignored then. A box that is already hiding is on its way out and needs no further input. This also means that a second finger arriving during a drag is refused, and I remember the pointer id so that its later events cannot move the box either.

The pointer position has to be in the same units as anchoredPosition. Raw screen deltas would be wrong under a scaled canvas, so I convert the screen point into the local space of the parent of BoxTransform, using the press camera. Only the difference between the current and the first y value matters, so the pivot of the parent cancels out. The resulting offset is clamped between 0 and the box height: the box cannot be dragged below its resting place, nor further up than where the hide would take it.

On release there are two ways to dismiss. One is distance: the box must be pushed up by at least DismissRatio of its height, 0.4 by default. The other is a flick: a drag released within FlickTime, 0.25 seconds by default, needs only a tenth of the height. I measure the flick over the whole gesture instead of using the last pointer speed, because a finger that pushes and then rests probably produces no further move events, and a stale speed would then dismiss a box the user had decided to keep. The flick counts only the travel since the grab, so catching a box that is still partly raised does not pass for a flick.

Take a box 120 units high that is dragged up by 60 over half a second and let go. Today the drag has no handler, the box stays at (0, 0), and it leaves only when its idle time ends or the button is used. With the new rules 60 is at least 48, so Close runs and the box travels from (0, 60) to (0, 120). That is half the full distance, so it takes 0.1 seconds instead of 0.2. With a release at 30 after the same half second, neither rule applies, and the box slides back to (0, 0) in 0.05 seconds. If 15 units are covered in 0.15 seconds, the flick rule applies, since 15 is at least 12.

Scaling the duration by distance keeps the speed equal to that of the normal animation. With a fixed AnimationTime, a box pushed almost all the way up would crawl over its last few units. A Close from rest covers exactly one height, so its duration remains AnimationTime. A box with no height cannot give a ratio, and for that case I fall back to the full AnimationTime.

Close has to accept the dragging state as well as idle. Before this, a box under a finger is simply idle, and code that calls Close gets its hide; if dragging were refused, that call would be lost silently. Since Close moves the state on to hiding, the remaining drag events of that finger are ignored, so the box cannot be pulled back and the hide cannot start twice. Both the button and a successful swipe use this one path, so completion listeners are told in the same way whichever route is taken.

The slide back needs some care. If it used the showing state, a Close during that short movement would be dropped, which is again a loss compared with today. So I set idle before the slide back starts. The countdown resumes at once, Close works from the position the box has reached, and a new drag can catch it. That new drag bumps m_SectionId, which by its existing contract makes the running doMoving stop without touching position or state.

The idle countdown pauses by itself, because it counts only time spent in the idle state and dragging is a different one. I let it resume where it stopped instead of restarting it, so that repeated small nudges do not keep an old message on screen for ever. A box grabbed after 7 seconds therefore has about one second left once it is released. The comments that describe the timer, the section id, the state switch and the conditions for Close have to say the new thing, or they would be false.

There is one visible side effect. Now that the box handles drags, a press on the close button that travels beyond the event system's drag threshold becomes a drag, and the button gets no click from it. A slightly sloppy quick tap with upward motion may still dismiss through the flick rule, but a sideways one does not. I accept this as normal touch behaviour, and SwipeToDismiss turns the dragging itself off for a box that should not move, although such a box still receives the drag events.

The new inspector fields have initial values, so existing prefabs should pick those up without being saved again. What still has to be checked is that the box prefab has a graphic that receives raycasts and that BoxTransform lies at or below the object carrying this component, because otherwise the events do not arrive. Both are probably true already, given that there is a working button inside it. The callers that use ShowMessage and the tip helpers pass the same arguments as before.

Tests should pin down the release rule on both sides of its bounds: with a height of 120, a slow release at 48 dismisses and one at 47 returns. They should also cover a downward drag leaving the box at rest, Close during a drag notifying the listeners exactly once, a second pointer having no influence, and a grab during the slide back continuing from the offset at that moment. A last case holds the box for longer than its remaining idle time and expects it to be still there until it is let go.

@@ -1,18 +1,20 @@
 /*
  * Shows a toast-like message panel that slides in from above, stays for IdleTime seconds and
- * slides back out. A small state machine (showing, idle, hiding) and the doMoving coroutine drive
- * the motion; Close starts the hide only from the idle state, and when the hide finishes the
+ * slides back out. A small state machine (showing, idle, dragging, hiding) and the doMoving
+ * coroutine drive the motion; an upward drag can push the box away before its time is up. Close
+ * starts the hide from the idle or dragging state, and when the hide finishes the
  * completion listeners get the box and callback object and the GameObject is destroyed. The static
  * helpers instantiate the prefab and fill in the text.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.EventSystems;
 using System.Collections;
 using GameBase;
 
 namespace Components
 {
-	public class MessageBox : MonoBehaviour
+	public class MessageBox : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler
 	{
 		[System.Serializable]
 		public class TMessageBoxEvents : UnityEngine.Events.UnityEvent<MessageBox, System.Object> {
@@ -27,6 +29,20 @@
 		public float 				AnimationTime = 0.2f;
 		public float 				IdleTime = 8.0f;
 
+		/// <summary>
+		/// Lets the user drag the box upward to dismiss it before IdleTime is over.
+		/// </summary>
+		public bool 				SwipeToDismiss = true;
+		/// <summary>
+		/// Share of its height the box must be pushed up by for a release to dismiss it.
+		/// </summary>
+		[Range (0.1f, 1f)]
+		public float 				DismissRatio = 0.4f;
+		/// <summary>
+		/// A drag released within this many seconds is a flick and needs only csFlickRatio.
+		/// </summary>
+		public float 				FlickTime = 0.25f;
+
 
 
 		private System.Object		m_Callback;
@@ -34,21 +50,31 @@
 
 
 		/// <summary>
-		/// Counts seconds spent idle; Update closes the box once it reaches IdleTime.
+		/// Counts seconds spent idle, pausing while the box is dragged; Update closes the box once
+		/// it reaches IdleTime.
 		/// </summary>
 		private float				m_ElapsedTime;
 		private enum TMessageState {
 			msNone = 0,
 			msShowing,
 			msIdle,
+			msDragging,
 			msHiding
 		};
 		private TMessageState		m_State;
 		/// <summary>
-		/// Bumped whenever an animation starts; a running doMoving whose id no longer matches stops
-		/// without touching position or state.
+		/// Bumped whenever an animation or a drag starts; a running doMoving whose id no longer
+		/// matches stops without touching position or state.
 		/// </summary>
 		private int 				m_SectionId = 0;
+
+		// Where and when the current drag picked the box up, and by which pointer.
+		private int 				m_DragPointerId;
+		private float				m_DragBeginTime;
+		private float				m_DragBeginPointerY;
+		private float				m_DragBeginOffset;
+
+		const float	csFlickRatio = 0.1f;
 
 		const float	csInterval = 0.01f;
 
@@ -99,8 +125,8 @@
 			}
 
 			if (m_SectionId == sectionId) {
-				// Snaps exactly to the target and only then switches state, so the idle timer
-				// starts after the motion ends.
+				// Snaps exactly to the target and only then switches state, so after the slide in
+				// the idle timer starts once the motion ends. A slide back is idle already.
 				BoxTransform.anchoredPosition = dst;
 				m_State = target;
 
@@ -128,6 +154,50 @@
 			return Vector2.up * height;
 		}
 
+		// How far the box currently is above its resting place.
+		float		getDragOffset()
+		{
+			return BoxTransform.anchoredPosition.y - getShowingTarget ().y;
+		}
+
+		// A full slide takes AnimationTime; shorter ways take proportionally less.
+		float		getMovingTime(Vector2 src, Vector2 dst)
+		{
+			float		height = BoxTransform.rect.height;
+
+			return height > 0 ? AnimationTime * Mathf.Clamp01 (Vector2.Distance (src, dst) / height) : AnimationTime;
+		}
+
+		// Pointer height in the parent's space, the same units as anchoredPosition.
+		bool		tryGetPointerY(PointerEventData eventData, out float pointerY)
+		{
+			Vector2		point;
+			bool		found = RectTransformUtility.ScreenPointToLocalPointInRectangle (
+				BoxTransform.parent as RectTransform, eventData.position, eventData.pressEventCamera, out point);
+
+			pointerY = point.y;
+			return found;
+		}
+
+		bool		isDraggedBy(PointerEventData eventData)
+		{
+			return m_State == TMessageState.msDragging && m_DragPointerId == eventData.pointerId;
+		}
+
+		bool		isPushedFarEnough()
+		{
+			float		height = BoxTransform.rect.height;
+			float		offset = getDragOffset ();
+
+			if (offset >= height * DismissRatio) {
+				return true;
+			}
+
+			// Only the way since the pick-up counts, as the box may have been caught half-way.
+			return Time.unscaledTime - m_DragBeginTime <= FlickTime
+				&& offset - m_DragBeginOffset >= height * csFlickRatio;
+		}
+
 		protected virtual void		SetContent(string text, string title = "")
 		{
 			TextMessage.text = text;
@@ -138,16 +208,71 @@
 			Close ();
 		}
 
+		public void OnBeginDrag(PointerEventData eventData)
+		{
+			float		pointerY;
+
+			if (!SwipeToDismiss || m_State != TMessageState.msIdle || !tryGetPointerY (eventData, out pointerY)) {
+				return;
+			}
+
+			// Stops a slide back that may still be running.
+			m_SectionId++;
+			m_State = TMessageState.msDragging;
+
+			m_DragPointerId = eventData.pointerId;
+			m_DragBeginTime = Time.unscaledTime;
+			m_DragBeginPointerY = pointerY;
+			m_DragBeginOffset = getDragOffset ();
+		}
+
+		public void OnDrag(PointerEventData eventData)
+		{
+			float		pointerY;
+
+			if (!isDraggedBy (eventData) || !tryGetPointerY (eventData, out pointerY)) {
+				return;
+			}
+
+			float		offset = m_DragBeginOffset + pointerY - m_DragBeginPointerY;
+
+			BoxTransform.anchoredPosition = getShowingTarget () + Vector2.up * Mathf.Clamp (offset, 0, BoxTransform.rect.height);
+		}
+
+		public void OnEndDrag(PointerEventData eventData)
+		{
+			if (!isDraggedBy (eventData)) {
+				return;
+			}
+
+			if (isPushedFarEnough ()) {
+				Close ();
+				return;
+			}
+
+			Vector2		src = BoxTransform.anchoredPosition;
+			Vector2		dst = getShowingTarget ();
+
+			// Idle at once, so that Close and a new drag also work during the slide back.
+			m_SectionId++;
+			m_State = TMessageState.msIdle;
+
+			StartCoroutine (doMoving (src, dst, getMovingTime (src, dst), TMessageState.msIdle, m_SectionId));
+		}
+
 		public void Close()
 		{
-			// Ignored while showing or already hiding, so repeated calls cannot start a second
-			// hide.
-			if (m_State == TMessageState.msIdle) {
+			// Ignored while sliding in or already hiding, so repeated calls cannot start a second
+			// hide. A dragged box leaves from where it is.
+			if (m_State == TMessageState.msIdle || m_State == TMessageState.msDragging) {
+				Vector2		src = BoxTransform.anchoredPosition;
+				Vector2		dst = getHidingTarget ();
+
 				m_SectionId++;
 
 				m_State = TMessageState.msHiding;
 
-				StartCoroutine (doMoving (getShowingTarget (), getHidingTarget (), AnimationTime, TMessageState.msHiding, m_SectionId));
+				StartCoroutine (doMoving (src, dst, getMovingTime (src, dst), TMessageState.msHiding, m_SectionId));
 
 				m_ElapsedTime = 0;
 			}
